The ellipse rasteriser can only produce outlines centred on the origin. Anyone who wants an ellipse somewhere else has to walk the returned list and shift every point themselves. They also have to remember that the last entry repeats the first.

I'd like to be able to give a centre when building or regenerating an ellipse, and get back a closed outline already placed there. The centre should be snapped to the nearest grid point so the outline stays on the integer grid, and callers should be able to read back which centre the current outline uses.

Existing calls without a centre must keep producing exactly what they do today.

Today generateEllipse builds the implicit conic DYM·x² + cc·x·y + DXM·y² + Vdiff = 0 for an ellipse whose centre is the origin. It walks the right-hand half in four arcs with the incremental midpoint test, mirrors that half through the origin by negating X and Y, and then re-adds element 0 so the list is closed. Every point it produces is relative to (0,0), and there is no parameter or field anywhere that places the outline elsewhere. A caller wanting an ellipse around some other point has to copy or rewrite the list, and also has to know that the final entry is a second reference to element 0 that needs shifting as well.

The natural place to apply a centre is after the whole outline exists, not inside the arcs. The arc loops rely on evaluating the conic at origin-relative coordinates. The Hdiff and Hsame increments are derived from that origin-centred form, and the mirror step only works because the shape is symmetric about (0,0).

Moving the conic itself would bring in linear terms in x and y. Every increment formula and every end point computed from Xm0, Xm1, Ym0, Ym1 and the slope −1 points would then have to change. That is a lot of delicate arithmetic to re-derive for something a plain translation does exactly. So I keep the rasterisation untouched and translate the points once, after the mirror loop and before the closing entry is added.

Because translation happens before ellipseMesh.Add(ellipseMesh[0]), the closing entry is taken from the already shifted element 0, and the outline stays closed without any special case.

I want the outline to stay on the integer grid, since the header describes integer-grid points and the arc vertices are whole numbers. So the centre is rounded the same way the file rounds everything else, with Math.Floor(value + 0.5). A requested centre of (10.4, −3.6) becomes (10, −4): Math.Floor(10.9) is 10 and Math.Floor(−3.1) is −4. The filler points AddPoint inserts between distant vertices are already fractional, and they keep their relative offsets, because all points move by the same whole amount. The rounded centre is cast to float when added to each Vector3. That is exact for any centre a screen-sized outline would plausibly use.

For the interface I add a five-argument generateEllipse that takes cx and cy, and a matching five-argument constructor. The existing three-argument generateEllipse becomes a one-line call into the new overload with a centre of (0.0, 0.0). This matters because Orbit constructs an Ellipse with three arguments and later calls generateEllipse(a, b, theta) and generateEllipse(width, height, theta), and the tests call the three-argument forms and check points against the origin.

With a zero centre I skip the translation loop entirely. That guarantees the list is bit-for-bit what it is now. Adding 0.0f would, for example, turn a −0 coordinate produced by the mirror into +0. One consequence is that calling the three-argument generateEllipse on an ellipse built with a centre puts it back at the origin. That seems right, since the three-argument call has always meant "at the origin", and I say so in its comment.

Callers also need to know where the current outline sits, so I add read-only CentreX and CentreY properties backed by two private fields. The fields are set only after the b > a check and after ellipseMesh.Clear().

That ordering keeps the existing quirk consistent. When b is greater than a the method returns before Clear and leaves the earlier points alone, and now it leaves the earlier centre alone too, so the stored centre always matches the points still in the list. The test that regenerates with (60, 100, 0) and expects the count unchanged still holds, because that path returns before anything is touched. I extend the comment above the check to mention the centre.

The degenerate cases behave slightly differently from the b > a path. The DivideByZeroException throws come after Clear, so a degenerate call leaves an empty list, and with the new ordering it also leaves the requested centre recorded. That is harmless, since there are no points left to disagree with it.

A concrete example: new Ellipse(100, 60, 0) gives semi-axes 50 and 30. Its first point is the top (0, 30), its rightmost point is (50, 0), the mirrored half contributes (0, −30) and (−50, 0), and the final entry repeats (0, 30). Today that is all a caller can get.

With new Ellipse(100, 60, 0, 200, 150) the same rasterisation runs. The translation loop then moves every entry by (200, 150) before closing, so the list starts at (200, 180), passes through (250, 150), (200, 120) and (150, 150), and ends again at (200, 180). The point count is identical to the origin case, because translation neither adds nor removes entries.

The translation loop sits after the mirror loop, so it reads ellipseMesh.Count at that moment. That covers the full mirrored outline and nothing more, because the closing entry has not been added yet. It replaces each element with a new Vector3 rather than mutating a copy. This matters because ArrayList hands back boxed values, and changing a local Vector3 would not touch the stored one, the same trap the AddPoint comment already warns about for prevPoint.

The mirror loop and the translation loop each declare their own i and tmpVector inside sibling scopes, which C# allows. I also update the file header so it no longer claims the outline is always centred on the origin. The existing header sentence about mirroring through the origin stays true, because mirroring still happens before the offset.

A test should pin down several things. An outline built with a centre equals the origin outline shifted point by point. A centre of (0, 0) through the five-argument call gives the same list as the three-argument call. The last entry equals the first after shifting. A fractional centre such as (10.4, −3.6) is reported by CentreX and CentreY as (10, −4). A b > a call after a centred one keeps both the old points and the old centre.

@@ -1,9 +1,10 @@
 /*
- * Rasterises a rotated ellipse centred at the origin into an ordered, closed list of integer-grid
- * points. generateEllipse builds the implicit conic for the given axes and angle. It walks the
- * right-hand half in four arcs using an incremental midpoint test, then mirrors that half through
- * the origin. AddPoint fills any gap of two units or more with interpolated points, so the outline
- * has no holes.
+ * Rasterises a rotated ellipse into an ordered, closed list of integer-grid points, centred at the
+ * origin unless a centre is given. generateEllipse builds the implicit conic for the given axes and
+ * angle. It walks the right-hand half in four arcs using an incremental midpoint test, then mirrors
+ * that half through the origin. AddPoint fills any gap of two units or more with interpolated
+ * points, so the outline has no holes. An optional centre, rounded to the nearest grid point, then
+ * shifts the finished outline away from the origin.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,8 @@
 	{
 		private ArrayList ellipseMesh;
 		private int ellipseColor = System.Drawing.Color.White.ToArgb();
+		private double centreX = 0.0;
+		private double centreY = 0.0;
 
 		/// <summary>
 		/// a and b are full axis lengths and theta is a rotation in degrees; b greater than a
@@ -30,13 +33,48 @@
 			generateEllipse(a,b,theta);
 		}
 
+		/// <summary>
+		/// As above, but the outline is centred on (cx, cy) instead of the origin; the centre is
+		/// rounded to the nearest grid point.
+		/// </summary>
+		public Ellipse(double a, double b, double theta, double cx, double cy)
+		{
+			ellipseMesh = new ArrayList();
+			generateEllipse(a,b,theta,cx,cy);
+		}
+
 		public ArrayList EllipseMesh
 		{
 			get { return ellipseMesh; }
 			set { ellipseMesh = value; }
 		}
 
+		/// <summary>
+		/// The grid point the current outline is centred on; it keeps its previous value when a
+		/// call leaves the list untouched because b is greater than a.
+		/// </summary>
+		public double CentreX
+		{
+			get { return centreX; }
+		}
+
+		public double CentreY
+		{
+			get { return centreY; }
+		}
+
+		/// <summary>
+		/// Generates the outline centred at the origin, replacing any centre given earlier.
+		/// </summary>
 		public void generateEllipse(double a, double b, double theta)
+		{
+			generateEllipse(a,b,theta,0.0,0.0);
+		}
+
+		/// <summary>
+		/// Generates the outline centred on (cx, cy), each rounded to the nearest grid point.
+		/// </summary>
+		public void generateEllipse(double a, double b, double theta, double cx, double cy)
 		{
 			double focalDistance;
 			double d1, d2;
@@ -59,7 +97,7 @@
 			Vector3 oldPoint = new Vector3(0.0f,0.0f,0.0f);
 
 			// This check comes before Clear, so a later call with b greater than a keeps the
-			// earlier points.
+			// earlier points and the earlier centre.
 			if(b > a)
 				return;
 
@@ -67,6 +105,9 @@
 			b /= 2;
 
 			ellipseMesh.Clear();
+
+			centreX = Math.Floor(cx + 0.5);
+			centreY = Math.Floor(cy + 0.5);
 
 			pixelscale = 1.0;
 
@@ -327,6 +368,17 @@
 				ellipseMesh.Add(new Vector3(-tmpVector.X,-tmpVector.Y,0.0f));
 			}
 
+			// The outline is built and mirrored about the origin, so the centre is applied only
+			// once the whole outline exists, and before closing so the closing point moves too.
+			if((centreX != 0) || (centreY != 0))
+			{
+				for(int i=0; i<ellipseMesh.Count; ++i)
+				{
+					Vector3 tmpVector = (Vector3)ellipseMesh[i];
+					ellipseMesh[i] = new Vector3(tmpVector.X + (float)centreX,tmpVector.Y + (float)centreY,0.0f);
+				}
+			}
+
 			ellipseMesh.Add(ellipseMesh[0]);
 		}
 
